Several native calls that fill numeric output only accept a raw pointer: the per-class confidences of PMClassify and PMClassifyW, the result vector of PMPredictVector, and the result buffer of PMGridSearch. Every caller has to allocate unmanaged memory, work out the right size from another native query, copy the values back and free the memory. One wrong size corrupts memory silently. The interop layer should also accept ordinary managed arrays for these outputs and offer a correctly sized way to get these vectors, including a test result's per-example targets and predictions. Existing pointer-based calls must keep working unchanged.

Today the declarations that return more than a scalar hand the buffer problem to the caller. PMClassify and PMClassifyW take `IntPtr confidences`, and their doc comment already says the marshaller does not allocate for it, so any buffer behind it belongs to the caller. PMPredictVector takes `IntPtr resultVector` with the same remark. PMGridSearch takes `IntPtr results` next to `maxNumResults`. Apart from PMGridSearch, whose comment names maxNumResults as the count limit for its buffer, none of these declarations says how large the buffer has to be. The classification caller passes a pointer `p`, which is probably allocated with Marshal.AllocHGlobal and sized from PMGetNumClasses.

A raw pointer gives the marshaller nothing to check. If a caller sizes the confidence buffer from a stale class count, or uses the output dimension where the class count belongs, the native side writes past the end of the allocation. Nothing reports it. The sizing rules, one confidence per class and one value per output coordinate, belong next to the declarations. Only that spot knows which native query gives the matching count.

The file already answers the same question for text. Calls that fill text take a StringBuilder, which the marshaller handles, rather than a raw char pointer. I want numeric output to work the same way. A blittable `double[]` marked `[Out]` is pinned for the length of the call. The native code writes straight into the managed array, with no extra copy and no unmanaged allocation to free afterwards.

I will not change the existing `IntPtr` parameters to arrays, because the classification caller passes `p` and would stop compiling. Instead I add overloads with the same managed names. A DllImport without an EntryPoint binds to its method name, so the new `PMClassify(…, double[] confidences)` resolves to the same PMClassify export as the pointer version. The same holds for PMClassifyW and PMPredictVector. A call that passes an IntPtr still picks the IntPtr overload, so every current call site compiles to exactly what it calls today. The only new binding is a literal `null` in the last position. That never compiled before, because IntPtr is a struct, and it now reaches the array overload and sends a null pointer.

PMGridSearch is different, because the file notes that SearchResultInternal holds a managed array and is not blittable. For an `[In, Out] SearchResultInternal[]`, the marshaller allocates a native block of `results.Length` elements, converts each element in, makes the call, and converts every element back. The PMInspect comment already says the Values array should hold 16 doubles. Each element of the array therefore has to carry such an array before the call, and `maxNumResults` must not exceed `results.Length`, or the native side writes past the temporary block. I state both requirements in the overload's doc comment. I do not add a helper that builds these elements, because constructing SearchResultInternal belongs to the search code, not this file.

Overloads alone still leave the caller to pick the length. So I also add a few managed helpers at the end of PolimagoLib that take the length from the handle they query. `PredictVector` sizes its array from PMGetOutputDimension, calls the array overload of PMPredictVector, and returns the array, or null when the native call reports failure. `ClassifyWithConfidences` sizes its array from PMGetNumClasses. It sends the StringBuilder's capacity as `len`, matching how the classification caller computes it today with `new UIntPtr((uint)res.Capacity)`. A `wide` flag chooses between PMClassifyW and PMClassify. It returns the confidences, or null on failure, and passes the overall confidence back through an out parameter.

Test results have the same gap in another form. PMGetTestResultTargetValue and PMGetTestResultNumericalPrediction return one coordinate at a time, and only PMGetTestResultOutputDimension says how many coordinates exist. Two helpers, `GetTestResultTargetVector` and `GetTestResultPredictionVector`, loop over that dimension for one example and return a managed array. They make no new native call. They only bundle the per-coordinate calls with the count that governs them.

For example, take a classifier with three classes. The pointer path needs a 24-byte unmanaged block, a Marshal.Copy into a `double[3]`, and a free in a finally block. With `ClassifyWithConfidences(tclf, img, 10, 20, true, sb, out conf)`, PMGetNumClasses returns 3, a `double[3]` is pinned, PMClassifyW fills it, and the same three values come back with no unmanaged memory involved. If PMClassifyW returns false, the helper returns null. `conf` still holds whatever the native side wrote, the same as with the pointer overload.

For a regression classifier whose output dimension is 2, `PredictVector(tclf, img, 5, 7)` returns a two-element array on success. For a test result with output dimension 2, `GetTestResultPredictionVector(testResult, 4)` calls PMGetTestResultNumericalPrediction(testResult, 4, 0) and then (testResult, 4, 1), and returns both values in that order. The target helper does the same with PMGetTestResultTargetValue.

Each helper clamps the queried count with `Math.Max(…, 0)`. A negative dimension from an unusable handle then produces an empty array rather than an OverflowException from the array allocation. A pinned empty array still passes a valid pointer, so the native side has nowhere to write, which is the correct outcome for zero classes or zero coordinates. The loop helpers run zero times in that case.

Everything the change needs is already present. OutAttribute and InAttribute come from System.Runtime.InteropServices, which the file imports, and Math comes from System. The header comment currently describes the file as working through opaque handles with paired text calls. I extend it to mention the array overloads and the sizing helpers, so it stays accurate. The existing doc comments on the pointer overloads are still true of those overloads and stay as they are.

A test should check that, for a trained classifier, `ClassifyWithConfidences` returns an array whose length equals PMGetNumClasses, and that its values match what the pointer overload writes into a manually allocated block for the same image and position. It should check that `PredictVector`'s length equals PMGetOutputDimension and that it returns null when the prediction fails. It should check that the two test-result helpers agree element by element with the per-coordinate calls. Finally, it should confirm that the existing IntPtr-based calls give the same results before and after, since those callers must not notice any difference.

@@ -2,8 +2,10 @@
  * Declares the managed entry points into the native Polimago library for training, testing,
  * saving, loading and querying classifiers and search classifiers, all of which work through
  * opaque IntPtr handles. Calls that take or fill text come in pairs: one marshalled as ANSI and a
- * "W" one marshalled as UTF-16. Delegates let native code call back into managed code for progress
- * reporting and for reading learning data. Explicit-layout structs copy native parameter blocks
+ * "W" one marshalled as UTF-16. Calls that fill a caller-owned numeric buffer also have overloads
+ * that take a managed array, and helpers at the end of the class size those arrays from the handle
+ * they query. Delegates let native code call back into managed code for progress reporting and
+ * for reading learning data. Explicit-layout structs copy native parameter blocks
  * byte for byte, so their offsets must match the native layout exactly. New handles come back
  * through out parameters, and PMGetErrormessage turns an int code into text in a caller-sized
  * buffer.
@@ -62,12 +64,33 @@
 		public static extern bool PMClassifyW(IntPtr tclf, IntPtr img, int X, int Y, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder szTarget, UIntPtr len, out double confidence, IntPtr confidences);
 
 		/// <summary>
+		/// These overloads bind to the same exports but take confidences as a managed array. The
+		/// array is pinned for the duration of the call and the native side writes one confidence
+		/// per class straight into it, so it must hold at least PMGetNumClasses(tclf) elements.
+		/// </summary>
+		[DllImport(POLIMAGOLIB, CharSet = CharSet.Ansi)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static extern bool PMClassify(IntPtr tclf, IntPtr img, int X, int Y, [MarshalAs(UnmanagedType.LPStr)] StringBuilder szTarget, UIntPtr len, out double confidence, [Out] double[] confidences);
+
+		[DllImport(POLIMAGOLIB, CharSet = CharSet.Unicode)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static extern bool PMClassifyW(IntPtr tclf, IntPtr img, int X, int Y, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder szTarget, UIntPtr len, out double confidence, [Out] double[] confidences);
+
+		/// <summary>
 		/// resultVector is an unmanaged buffer supplied by the caller, and the marshaller neither
 		/// sizes nor copies it.
 		/// </summary>
 		[DllImport(POLIMAGOLIB)]
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static extern bool PMPredictVector(IntPtr tclf, IntPtr img, int X, int Y, IntPtr resultVector);
+
+		/// <summary>
+		/// The same call with resultVector as a pinned managed array, which must hold at least
+		/// PMGetOutputDimension(tclf) elements.
+		/// </summary>
+		[DllImport(POLIMAGOLIB)]
+		[return: MarshalAs(UnmanagedType.U1)]
+		public static extern bool PMPredictVector(IntPtr tclf, IntPtr img, int X, int Y, [Out] double[] resultVector);
 
 		[DllImport(POLIMAGOLIB)]
 		public static extern int PMGetNumClasses(IntPtr tclf);
@@ -210,6 +233,15 @@
 		public static extern int PMGridSearch(IntPtr tsclf, IntPtr img, int left, int top, int right, int bottom, double step, double threshold, double locality, int maxNumResults, IntPtr results, out int numCalls);
 
 		/// <summary>
+		/// The same call with results as a managed array. SearchResultInternal is not blittable, so
+		/// the marshaller copies the array in and back out element by element: every element must
+		/// already hold a Values array of 16 doubles, and maxNumResults must not exceed
+		/// results.Length.
+		/// </summary>
+		[DllImport(POLIMAGOLIB)]
+		public static extern int PMGridSearch(IntPtr tsclf, IntPtr img, int left, int top, int right, int bottom, double step, double threshold, double locality, int maxNumResults, [In, Out] SearchResultInternal[] results, out int numCalls);
+
+		/// <summary>
 		/// SearchResultInternal holds a managed array, so it is not blittable; the marshaller
 		/// copies it in and back out, and its Values array should hold 16 doubles.
 		/// </summary>
@@ -319,6 +351,55 @@
 		/// </summary>
 		[DllImport(POLIMAGOLIB)]
 		public static extern int PMInterpretSpecification(IntPtr searchClf, ref TGeometrySpecInternal specification, IntPtr t);
+
+		/// <summary>
+		/// Predicts the output vector at (X, Y) into a new array sized from PMGetOutputDimension,
+		/// or returns null when the native call fails.
+		/// </summary>
+		public static double[] PredictVector(IntPtr tclf, IntPtr img, int X, int Y)
+		{
+			var result = new double[Math.Max(PMGetOutputDimension(tclf), 0)];
+			return PMPredictVector(tclf, img, X, Y, result) ? result : null;
+		}
+
+		/// <summary>
+		/// Classifies at (X, Y) and returns the per-class confidences in a new array sized from
+		/// PMGetNumClasses, or null when the native call fails. wide selects the UTF-16 entry
+		/// point; the label goes into szTarget, whose capacity is sent as its length.
+		/// </summary>
+		public static double[] ClassifyWithConfidences(IntPtr tclf, IntPtr img, int X, int Y, bool wide, StringBuilder szTarget, out double confidence)
+		{
+			var confidences = new double[Math.Max(PMGetNumClasses(tclf), 0)];
+			var len = new UIntPtr((uint)szTarget.Capacity);
+			var ok = wide
+				? PMClassifyW(tclf, img, X, Y, szTarget, len, out confidence, confidences)
+				: PMClassify(tclf, img, X, Y, szTarget, len, out confidence, confidences);
+			return ok ? confidences : null;
+		}
+
+		/// <summary>
+		/// Collects the target values of one example into a new array sized from
+		/// PMGetTestResultOutputDimension.
+		/// </summary>
+		public static double[] GetTestResultTargetVector(IntPtr testResult, int exampleIndex)
+		{
+			var result = new double[Math.Max(PMGetTestResultOutputDimension(testResult), 0)];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = PMGetTestResultTargetValue(testResult, exampleIndex, i);
+			return result;
+		}
+
+		/// <summary>
+		/// Collects the numerical predictions for one example into a new array sized from
+		/// PMGetTestResultOutputDimension.
+		/// </summary>
+		public static double[] GetTestResultPredictionVector(IntPtr testResult, int exampleIndex)
+		{
+			var result = new double[Math.Max(PMGetTestResultOutputDimension(testResult), 0)];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = PMGetTestResultNumericalPrediction(testResult, exampleIndex, i);
+			return result;
+		}
 	};
 
 	/// <summary>
